Zero damage cannot be turned into digits today. The digit splitter writes no entries and reports no digits for 0, and the digit counter reports zero digits for 0. A zero-damage hit therefore has nothing to show. Code that wants to display a plain "0" needs to be able to ask for that, while existing callers keep today's results.

Right now damage_bunkai_set takes the absolute value of dam and then loops while dam is nonzero. It peels off the last digit each time and writes it into btl_dam_moji[idx][c]: the digit goes in [0], [1] is 1 only for the ones digit, and [2] is c-1, or 0 for the ones digit. For 0 the loop never runs, so nothing is written and the count returned is 0. kazu_keta_get does the same for counting: it makes num positive and divides while it is nonzero, so it also returns 0 for 0. Both behaviours are documented. They still leave a gap, because a result that can legitimately be zero has no digit form at all. The damage capping elsewhere probably lets zero through in one of its modes.

I want an opt-in rather than a new default. The existing caller of damage_bunkai_set passes three arguments and stores the returned count. Other code calls kazu_keta_get to centre drawn numbers. If 0 silently became one digit everywhere, positions and counts that code depends on today would shift. So each method gets a trailing optional bool, show_zero, defaulting to false. Every current call still compiles and behaves exactly as before, and a caller that wants a visible zero passes true. I considered special-casing zero inside the loop. An early branch is clearer, and it keeps the loop's own conditions as they are.

With show_zero set and dam equal to 0, damage_bunkai_set writes slot 0 the same way the loop writes any ones digit: digit 0, [1] set to 1, [2] set to 0. It then returns 1. The branch sits after the sign flip, so it only ever sees the magnitude. Nonzero values never reach it and go through the loop unchanged whether or not the flag is set. kazu_keta_get gets the same early return of 1 for a zero magnitude when asked, so a caller that counts digits and one that splits them can agree on zero. Both doc comments have to change, because their current "returns 0 for 0" wording would otherwise be incomplete.

Examples make the difference plain. damage_bunkai_set(app, idx, 0) still returns 0 and writes nothing. damage_bunkai_set(app, idx, 0, true) returns 1 with btl_dam_moji[idx][0] holding 0, 1, 0. damage_bunkai_set(app, idx, -40, true) behaves as it does today: it stores 0 then 4, with [1] of 1 then 0 and [2] of 0 then 0, and returns 2. kazu_keta_get(app, 0) stays 0, kazu_keta_get(app, 0, true) gives 1, and kazu_keta_get(app, -305, true) gives 3, the same as without the flag.

A test should pin three things. First, the default path for 0 still returns 0 and leaves btl_dam_moji untouched. Second, the flagged path for 0 produces exactly one ones-digit entry and a count of 1. Third, nonzero and negative inputs give identical entries and counts with and without the flag. Nothing outside these two methods needs to change until a caller opts in.

@@ -982,13 +982,22 @@
 	/// <summary>
 	/// Splits |dam| into decimal digits, least significant first. Entry [0] is the digit, [1] is 1
 	/// only for the ones digit, and [2] is c-1 except 0 for the ones digit. Example: 305 stores
-	/// 5,0,3 with [2] of 0,0,1 and returns 3. A damage of 0 writes nothing and returns 0.
-	/// </summary>
-	private int damage_bunkai_set( GameLib app, int idx, int dam ){
+	/// 5,0,3 with [2] of 0,0,1 and returns 3. A damage of 0 writes nothing and returns 0, unless
+	/// show_zero is true, in which case it stores a single ones digit 0 and returns 1.
+	/// </summary>
+	private int damage_bunkai_set( GameLib app, int idx, int dam, bool show_zero = false ){
 		int r;
 		int c=0;
 
 		if( dam<0 ){ dam*=-1; }
+
+		// With show_zero a zero result still gets one digit, written like any other ones digit.
+		if( dam==0 && show_zero ){
+			app.btl_dam_moji[idx][0][0]=0;
+			app.btl_dam_moji[idx][0][1]=1;
+			app.btl_dam_moji[idx][0][2]=0;
+			return 1;
+		}
 
 		while( dam!=0 ){
 			r=dam%10;
@@ -1037,13 +1046,17 @@
 	}
 
 	/// <summary>
-	/// Counts the decimal digits of |num|. Returns 0 for 0.
-	/// </summary>
-	private int kazu_keta_get( GameLib app, int num ){
+	/// Counts the decimal digits of |num|. Returns 0 for 0, or 1 when show_zero is true so the
+	/// count matches a zero split by damage_bunkai_set with the same option.
+	/// </summary>
+	private int kazu_keta_get( GameLib app, int num, bool show_zero = false ){
 		int r=0;
 
 		if( num<0 ){
 			num*=-1;
+		}
+		if( num==0 && show_zero ){
+			return 1;
 		}
 		while( num!=0 ){
 			num/=10;
